The update and delete demos in the connected proxy scenario do not reliably work on the rows this class created. UpdateOneToManyDemo moves whichever teacher of another standard the database returns first, which may be seed data or a teacher belonging to another demo group, rather than the standard4 teacher that AddManyToManyDemo created. The delete demos look students and standards up by name only, so on a second run they can pick leftovers from the first run. DeleteOneToOneDemo then throws, and the other two change the wrong rows. Each demo should act on this class's newest rows.

UpdateOneToManyDemo looks up a teacher to re-parent with a query that keeps only one condition: the teacher's StandardId differs from the id of the loaded standard3. In a database that holds only this class's rows, that set contains the single teacher AddManyToManyDemo created under standard4. In a real database it usually holds much more than that. The first matching row can be seeded data, a teacher created by another demo class sharing the database, or a teacher this class moved during an earlier run. Whatever is found gets pulled into standard3 and is lost from its real owner. The callers expect the opposite: once the whole sequence has run, "POCOProxyInConnectedScenario standard4" should have no teachers left, which is only guaranteed if the moved teacher is the one under standard4.

My first idea is to match the teacher by name. That does not work. AddOneToManyDemo creates "POCOProxyInConnectedScenario Teacher1" and AddManyToManyDemo creates "POCOProxyInConnectedScenario teacher1". The two names differ only in case, and the database probably compares strings case-insensitively, so a name filter would also match standard3's own Teacher1. That is the same teacher this method has just marked for delete. The standard is the reliable thing to identify it by. Filtering on t.Standard.StandardName equal to "POCOProxyInConnectedScenario standard4" selects exactly the teacher AddManyToManyDemo attached through teacher1.Standard = std. I keep the existing StandardId inequality as well, so the method never "moves" a teacher that already belongs to standard3.

Re-running the sequence can still leave more than one standard named standard4. After the first run the old standard4 has no teacher, because it was moved, so in the usual case the filter returns only the new teacher. If an earlier run stopped partway, though, two standard4 rows could each still own a teacher. Ordering by StandardId descending before FirstOrDefault makes the newest one win. The key comes from an identity column, so the newest standard has the highest value.

The delete demos share the root cause. Each looks up its row by the "Updated ..." name, and after the first full run that name exists once per run, because the renamed rows are never deleted. The query has no ORDER BY, so FirstOrDefault returns whatever row the database hands back first, in practice often the oldest one.

For DeleteOneToOneDemo that is a crash. Take a second run. The first run's "Updated POCOProxyInConnectedScenario Student2" has already lost its address. If that student is picked, std.StudentAddress lazy-loads to null, and DeleteObject(null) throws before SaveChanges is reached. With the new lookup, the student created in this run is picked, its address is deleted, and the old student is left alone.

DeleteOneToManyDemo does not crash, but it deletes from the wrong standard. On a second run, the first run's "Updated POCOProxyInConnectedScenario standard3" still has teachers: three of the four it held after UpdateOneToManyDemo (the two survivors of the first run's AddOneToManyDemo, the new teacher and the moved one), because the first run's DeleteOneToManyDemo removed only one of them. So the current query can remove a teacher from last run's standard and leave the current one untouched. Ordering Standards by StandardId descending makes it pick the standard this run renamed.

DeleteManyToManyDemo degrades over several runs. After run one, the old "Updated ... Student3" still has one course link. On run two the current lookup can take that student and remove its last link, while the new student keeps two. On run three the old student has no courses, so course1 is null, and Remove(null) on the proxy's collection probably throws.

The students need a "newest" order too, and here I have to be careful. These methods never reference a key property on Student, and I do not want to guess its name. What the code does show is that every add demo creating a student also creates a brand-new standard for it and assigns it through std.Standard or student.Standard. The student's Standard.StandardId therefore grows with every run. Ordering students by s.Standard.StandardId descending picks the one from the latest add, and LINQ to Entities translates that navigation into a join without trouble. That holds for Student2, whose standard is standard2, and for Student3, whose standard is standard4. Moving standard4's teacher has no effect on the student's own Standard reference.

I also consider filtering on s.StudentAddress != null in DeleteOneToOneDemo. It would avoid the crash on its own. But it would still select an arbitrary older student whose address had somehow survived, and it would handle only one of the three methods. Ordering by newest is one rule that covers all three lookups and fixes the teacher query too. If the newest Student2 really has no address, because DeleteOneToOneDemo ran twice without a fresh add, the method still fails as before. The current summaries already accept that kind of dependency on run order.

I am deliberately leaving UpdateDemo, DeleteDemo, UpdateOneToOneDemo and UpdateManyToManyDemo alone. The names they search for exist only between an add and the matching update or delete in the same run, so after a normal sequence they never see duplicates. Changing them would only blur what the fix is for.

The summaries change in step with the code. UpdateOneToManyDemo's comment says it moves "a teacher from another standard", which is the very behaviour being removed, so it now names the standard4 teacher. The inline comment above the query says the same and needs the same correction. The three delete summaries each gain a sentence saying they act on the newest matching row. AddManyToManyDemo's summary gets a note that its teacher is later moved away, which explains why standard4 ends the sequence without teachers. No method signature, console message or set of saved rows changes for a single clean run.

On a fresh database with only this class's rows, the result of one run stays the same. The only teacher of another standard was already the standard4 teacher, and each "Updated ..." name was unique. The difference shows when other data is present. Suppose the database also has seeded standards with teachers. Today, teacher5 is likely one of those, and standard4 keeps its teacher. After the change, teacher5 is always the standard4 teacher, standard4 ends with zero teachers, and the seeded standards keep theirs.

A test should pin three things down. The sequence should run against a database that already contains a teacher under an unrelated standard, and the test should assert that this teacher still belongs to its standard afterwards while standard4 has none. The whole sequence should run twice to check that DeleteOneToOneDemo no longer throws. After that second run, the newest "Updated ... Student3" should have exactly one course link left.

@@ -133,7 +133,8 @@
 
         /// <summary>
         /// Builds a student with three courses that share one teacher, and that teacher belongs to
-        /// the same new standard as the student.
+        /// the same new standard as the student. UpdateOneToManyDemo later moves this teacher to
+        /// standard3, so standard4 ends up without teachers.
         /// </summary>
         public static void AddManyToManyDemo()
         {
@@ -243,8 +244,9 @@
         }
 
         /// <summary>
-        /// Deletes one teacher, adds a new teacher, and moves a teacher from another standard into
-        /// this one, all in a single save.
+        /// Deletes one teacher, adds a new teacher, and moves the teacher that AddManyToManyDemo
+        /// created under standard4 into this one, all in a single save. Teachers of other standards
+        /// in the database are left alone.
         /// </summary>
         public static void UpdateOneToManyDemo()
         {
@@ -268,8 +270,13 @@
                 //associate teacher2 with standard
                 std.Teachers.Add(teacher2);
 
-                //Get a Teacher of another standard using LINQ-To-Entity
-                Teacher teacher5 = ctx.Teachers.Where(t => t.StandardId != std.StandardId).FirstOrDefault<Teacher>();
+                //Get the Teacher that AddManyToManyDemo created under standard4 using LINQ-To-Entity.
+                //It is found by its standard and not by its name, because the database may treat
+                //"teacher1" and "Teacher1" as equal; if earlier runs left several standard4 rows, the newest wins.
+                Teacher teacher5 = ctx.Teachers
+                    .Where(t => t.StandardId != std.StandardId && t.Standard.StandardName == "POCOProxyInConnectedScenario standard4")
+                    .OrderByDescending(t => t.StandardId)
+                    .FirstOrDefault<Teacher>();
                        
 
                 //Below we associate existing teacher5 with standard
@@ -325,13 +332,17 @@
         }
 
         /// <summary>
-        /// Deletes only the address row; the student row stays.
+        /// Deletes only the address row; the student row stays. Earlier runs leave students with the
+        /// same name and no address, so the newest student, the one with the newest standard, is used.
         /// </summary>
         public static void DeleteOneToOneDemo()
         {
             using (SchoolDBContext ctx = new SchoolDBContext())
             {
-                Student std = ctx.Students.Where(s=>s.StudentName== "Updated POCOProxyInConnectedScenario Student2").FirstOrDefault<Student>();
+                Student std = ctx.Students
+                    .Where(s => s.StudentName == "Updated POCOProxyInConnectedScenario Student2")
+                    .OrderByDescending(s => s.Standard.StandardId)
+                    .FirstOrDefault<Student>();
                 //Mark the student address of student for delete
                 StudentAddress stdAddress = std.StudentAddress;
 
@@ -344,13 +355,16 @@
 
         /// <summary>
         /// Works on the standard renamed by UpdateOneToManyDemo; if that standard has no teachers,
-        /// nothing is deleted.
+        /// nothing is deleted. When earlier runs left standards with the same name, the newest one is used.
         /// </summary>
         public static void DeleteOneToManyDemo()
         {
             using (SchoolDBContext ctx = new SchoolDBContext())
             {
-                Standard std = ctx.Standards.Where(s => s.StandardName == "Updated POCOProxyInConnectedScenario standard3").FirstOrDefault<Standard>();
+                Standard std = ctx.Standards
+                    .Where(s => s.StandardName == "Updated POCOProxyInConnectedScenario standard3")
+                    .OrderByDescending(s => s.StandardId)
+                    .FirstOrDefault<Standard>();
                 
                 //Find the first teacher from collection
                 Teacher teacher1 = std.Teachers.FirstOrDefault<Teacher>();
@@ -366,13 +380,17 @@
 
         /// <summary>
         /// Takes away one more course link from the student renamed by UpdateManyToManyDemo; the
-        /// student and the course rows are left in place.
+        /// student and the course rows are left in place. When earlier runs left students with the same
+        /// name, the newest student, the one with the newest standard, is used.
         /// </summary>
         public static void DeleteManyToManyDemo()
         {
             using (SchoolDBContext ctx = new SchoolDBContext())
             {
-                Student student = ctx.Students.Where(s => s.StudentName == "Updated POCOProxyInConnectedScenario Student3").FirstOrDefault<Student>();
+                Student student = ctx.Students
+                    .Where(s => s.StudentName == "Updated POCOProxyInConnectedScenario Student3")
+                    .OrderByDescending(s => s.Standard.StandardId)
+                    .FirstOrDefault<Student>();
                 Course course1 = student.Courses.FirstOrDefault<Course>();
 
                 //Remove the first course from student1's course list
